A Lambert conformal conic projection can only be set up here with two different standard parallels. Passing the same latitude for both yields a cone constant of NaN, so every converted coordinate is NaN too. Many grids are defined by a single parallel plus a scale factor at that parallel, and they cannot be expressed at all. Please support them for latitudes north of the equator, in both directions, with the scale factor defaulting to 1. Giving two equal parallels should work as well. The Estonian and Bulgarian grids must keep their present results.

The constructor derives the cone constant from two standard parallels. It takes the difference of the logarithms of the two m values and divides it by the difference of the logarithms of the two t values. With distinct parallels that is fine. With the same latitude given twice, m1 equals m2 and t1 equals t2, both differences are 0, and the quotient is NaN. The comment above the local computation says exactly that, so the limit is known but nothing handles it.

The NaN does not stay put. TmpToLocal_FF is computed from TmpToLocal_n, and TmpToLocal_p0 from both. The gps side repeats the same chain with TmpToGps_n1, TmpToGps_FF and TmpToGps_p0. Both conversion methods read those precomputed values, so the caller gets a struct that looks properly built and then hands back NaN for any point. Nothing throws along the way.

The second gap is the scale factor. A one-parallel grid is commonly defined with a factor slightly below 1 at its parallel, which lets the cone cut the ellipsoid instead of touching it. None of the six constructor parameters can carry that number. Handling equal parallels alone would therefore cover only the touching case and leave out the grids that most need the option, so I want both together.

For the cone constant, the log ratio has a clean limit as the two parallels approach each other: the sine of the shared latitude. That holds on the ellipsoid as well as on the sphere, because the eccentricity terms in the derivatives of log m and log t cancel. So equal parallels need one extra branch returning that sine. Both directions use the same formula under different field names, so I put the choice in one private static function that both call. Two copies of the branch could drift apart and break the round trip.

For the scale factor, the simplest place is FF. The radius p0 is a times FF times a power of t0, so a factor multiplied into FF reaches p0 without further work, and any other radius built from FF carries it as well. I apply it to TmpToLocal_FF and TmpToGps_FF alike, because scaling only one side would make the inverse disagree with the forward conversion. The alternative is to store the factor in a field and multiply at conversion time, but that touches more code and gives more chances to miss a spot.

On the outside, I leave the public constructor's six parameters untouched and have it forward to a private one with the factor set to 1.0. Adding an optional seventh parameter to the public constructor would also compile for source callers, but it changes the signature that already built assemblies bind to. The one-parallel form gets its own factory method, in keeping with how this struct already offers its fixed grids. It takes the latitude once and uses it both as the parallel and as the origin, so nobody has to repeat a value and hope the two match.

Take 45 degrees for both parallels and for the origin. Today TmpToLocal_n is 0 divided by 0, so n, FF and p0 are all NaN. With the new branch n is the sine of 45 degrees, about 0.70711. Since t0 equals t1 the powers cancel, and p0 becomes a times m1 over n, roughly 6,388,838 metres. With a scale factor of 0.9999 the same setup gives about 6,388,199 metres, which is the first radius shrunk by that factor.

Now take parallels of 59 degrees 20 minutes and 58 degrees, as CreateLEST97 does. They differ, so the function evaluates the same log expression as before, and multiplying m1 by 1.0 changes nothing. The EST97 and BGS2005 wrappers get their projections from the two existing factories, so their results stay the same. I compare the parallels for exact equality rather than with a tolerance for this reason: every pair of different parallels keeps its formula. The price is that parallels a hair apart still go through a ratio of tiny differences, with the poor precision that has now.

The sine also marks the limits of the option. At the equator it is 0, the division in FF has no finite result, and a cone is the wrong surface anyway. South of it, n and FF turn negative, and whether the inverse copes with a negative FF still has to be checked. I therefore state in the factory's comment that the latitude must be north of the equator. I add no range check, since the constructor takes its other parameters as given too.

A test should pin down that the origin point of a one-parallel projection maps to the false easting and northing, with and without a scale factor. It should also check that a point some degrees away survives the round trip, and that distances from the origin along the central meridian shrink in proportion to the factor. Another case should pass equal parallels to the public constructor and expect the factory's result at factor 1. Finally, a few fixed EST97 and BGS2005 points would guard the existing grids.

@@ -1,6 +1,6 @@
 /*
- * Implements a Lambert conformal conic projection with two standard parallels, on the ellipsoid
- * given by the a and F constants. The constructor converts its parameters to radians and
+ * Implements a Lambert conformal conic projection with one or two standard parallels, on the
+ * ellipsoid given by the a and F constants. The constructor converts its parameters to radians and
  * precomputes the cone constant n, the scale FF and the radius p0 at the origin latitude,
  * separately for each direction; GpsToLocal and LocalToGps only read these. Points hold
  * longitude/easting in X and latitude/northing in Y. Two factory methods supply fixed parameter
@@ -85,6 +85,22 @@
             double centralMeridianDeg,
             double falseEasting,
             double falseNorthing)
+            : this(standardParallel1Deg, standardParallel2Deg, latitudeOfOriginDeg, centralMeridianDeg, falseEasting, falseNorthing, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// scaleFactor multiplies every distance from the cone apex; 1.0 leaves the scale true
+        /// along the standard parallels.
+        /// </summary>
+        private LambertConformalConic(
+            double standardParallel1Deg,
+            double standardParallel2Deg,
+            double latitudeOfOriginDeg,
+            double centralMeridianDeg,
+            double falseEasting,
+            double falseNorthing,
+            double scaleFactor)
         {
             B1 = standardParallel1Deg * deg2rad;
             B2 = standardParallel2Deg * deg2rad;
@@ -108,11 +124,10 @@
             TmpToLocal_m1 = Math.Cos(B1) / Math.Sqrt(1.0 - ESQ * Sin_B1 * Sin_B1);
             TmpToLocal_m2 = Math.Cos(B2) / Math.Sqrt(1.0 - ESQ * Sin_B2 * Sin_B2);
 
-            // The cone constant comes from the log ratio at the two parallels. If they are equal,
-            // both differences are 0 and n is NaN.
-            TmpToLocal_n = (Math.Log(TmpToLocal_m1) - Math.Log(TmpToLocal_m2)) / (Math.Log(TmpToLocal_t1) - Math.Log(TmpToLocal_t2));
-
-            TmpToLocal_FF = TmpToLocal_m1 / (TmpToLocal_n * Math.Pow(TmpToLocal_t1, TmpToLocal_n));
+            TmpToLocal_n = ConeConstant(B1, B2, TmpToLocal_m1, TmpToLocal_m2, TmpToLocal_t1, TmpToLocal_t2);
+
+            // The scale factor goes into FF, so p0 and every other radius built from FF carry it.
+            TmpToLocal_FF = scaleFactor * TmpToLocal_m1 / (TmpToLocal_n * Math.Pow(TmpToLocal_t1, TmpToLocal_n));
             // p0 is the cone radius at the origin latitude. Northing is measured relative to it.
             TmpToLocal_p0 = a * TmpToLocal_FF * Math.Pow(TmpToLocal_t0, TmpToLocal_n);
 
@@ -123,9 +138,42 @@
 
             TmpToGps_m1 = Math.Cos(B1) / Math.Sqrt(1.0 - ESQ * Math.Sin(B1) * Math.Sin(B1));
             TmpToGps_m2 = Math.Cos(B2) / Math.Sqrt(1.0 - ESQ * Math.Sin(B2) * Math.Sin(B2));
-            TmpToGps_n1 = (Math.Log(TmpToGps_m1) - Math.Log(TmpToGps_m2)) / (Math.Log(TmpToGps_t1) - Math.Log(TmpToGps_t2));
-            TmpToGps_FF = TmpToGps_m1 / (TmpToGps_n1 * Math.Pow(TmpToGps_t1, TmpToGps_n1));
+            TmpToGps_n1 = ConeConstant(B1, B2, TmpToGps_m1, TmpToGps_m2, TmpToGps_t1, TmpToGps_t2);
+            TmpToGps_FF = scaleFactor * TmpToGps_m1 / (TmpToGps_n1 * Math.Pow(TmpToGps_t1, TmpToGps_n1));
             TmpToGps_p0 = a * TmpToGps_FF * Math.Pow(TmpToGps_t0, TmpToGps_n1);
+        }
+
+        static double ConeConstant(double b1, double b2, double m1, double m2, double t1, double t2)
+        {
+            // With a single parallel both log differences are 0. Their ratio tends to the sine of
+            // the latitude as two parallels close up, so that sine is used instead.
+            if (b1 == b2)
+            {
+                return Math.Sin(b1);
+            }
+
+            return (Math.Log(m1) - Math.Log(m2)) / (Math.Log(t1) - Math.Log(t2));
+        }
+
+        /// <summary>
+        /// Creates a projection with a single standard parallel, which is also the latitude of
+        /// origin and must be north of the equator. scaleFactor is the scale along that parallel.
+        /// </summary>
+        public static LambertConformalConic CreateWithSingleParallel(
+            double latitudeOfOriginDeg,
+            double centralMeridianDeg,
+            double falseEasting,
+            double falseNorthing,
+            double scaleFactor = 1.0)
+        {
+            return new LambertConformalConic(
+                                standardParallel1Deg: latitudeOfOriginDeg,
+                                standardParallel2Deg: latitudeOfOriginDeg,
+                                latitudeOfOriginDeg: latitudeOfOriginDeg,
+                                centralMeridianDeg: centralMeridianDeg,
+                                falseEasting: falseEasting,
+                                falseNorthing: falseNorthing,
+                                scaleFactor: scaleFactor);
         }
 
         public static LambertConformalConic CreateLEST97()
